Clicking a word's name always restarts its sound from the beginning. A reader who wants to silence a long clip has no way to do it from the page. Clicks made while the mp3 is still downloading each start another download, so the sound can be started twice. Also, if the page is stopped before its download arrives, the sound still plays once it lands. A second click on the name should stop the sound, whether it is playing or still on its way. A stopped page should stay silent.

Today the name TextBlock on both the word card and the title page has a single click handler, Name_MouseLeftButtonDown, and all it does is call PlayPage. PlayPage has two branches. While sndStream is null it creates a new WebClient and starts OpenReadAsync for the page's mp3. Once the stream is there it turns the name red, calls SetSource on the shared MediaElement and calls Play. Nothing records whether a sound is already playing or already being fetched, so every click is treated as a fresh request to play.

That produces three visible problems. First, a click while the clip is sounding calls SetSource and Play again, so the clip jumps back to its start instead of stopping. The reader cannot silence it short of leaving the page. Second, a click while the first download is still under way takes the sndStream == null branch again and starts a second WebClient. When both complete, Snd_ReadCompleted runs twice. Each run stores its own e.Result and calls PlayPage, so the sound starts and then immediately starts over from the second stream. Third, Stop only calls eleMedia.Stop and resets the colour. If the host calls Stop while a download is pending, Snd_ReadCompleted still arrives afterwards and plays the sound, or on a failure calls Media_PlayEnded, which raises Page_PlayEnded for a page that was told to stop.

The feature I want is a toggle on the name: the first click plays, a click while it plays or loads stops. To do that the page needs to know two things. It needs to know whether a play has been asked for and not yet ended or been stopped, and whether a download is already in flight. I am adding two instance booleans next to sndStream: bPlaying for the first and bLoading for the second. They are instance fields, not static like strTitle and strBorder, because playing state belongs to one page. The existing test resets the static fields through reflection with BindingFlags.Static, so instance fields do not disturb it.

I considered deriving "is playing" from the MediaElement itself, through its CurrentState. It does not cover the download window, though, when the element has no source yet but a play has clearly been requested. It also changes asynchronously after Play is called, so a quick double click could read a stale state. A flag set synchronously in PlayPage and cleared in Stop and Media_PlayEnded says exactly what the click handler needs to know. Those are the two places where the name's colour is already restored, so the flag and the colour go back together.

PlayPage sets bPlaying to true on every call, before it branches. In the download branch it now returns early when bLoading is already set, and otherwise sets bLoading before creating the WebClient. Snd_ReadCompleted clears bLoading first thing, whatever the outcome. That keeps the existing promise in its summary that a failed download is tried again next time: sndStream stays null and bLoading is false again, so the next PlayPage starts a fresh request.

Stop clears bPlaying before stopping the element. That one assignment is also what cancels a pending play. Snd_ReadCompleted now stores a good stream as before but calls PlayPage only if bPlaying is still true, and calls Media_PlayEnded on an error only if bPlaying is still true. A page stopped during its download therefore keeps the stream for next time, stays silent, and does not raise Page_PlayEnded. Keeping the stream rather than discarding it means a later click plays at once without fetching again.

Media_PlayEnded clears bPlaying before it resets the colour and schedules Page_PlayEnded through App.After with 1500 ms. It is reached both from the MediaElement's MediaEnded event and from the failure path, and in both cases the play is over, so clearing the flag there is right.

The click handler becomes: if bPlaying, call Stop, otherwise call PlayPage. Stopping by click deliberately goes through the same Stop the host uses. It therefore does not raise Page_PlayEnded, just as Stop never has. If the host is running a whole-book play that advances on Page_PlayEnded, a reader's stop click probably halts that chain. That matches what a stop should mean, and the host can still call Stop or PlayPage itself as before.

Take the plain example of a card whose mp3 has already been fetched. Today, clicking while the name is red restarts the clip and the name stays red. With the toggle, bPlaying is true, so the click calls Stop: the clip stops, bPlaying becomes false, and the name goes back to blue, or to the 255,140,0 orange on a title page. The next click finds bPlaying false and plays from the start.

Now take a first click on a page whose sound is not yet downloaded, followed by a second click before it arrives. Today that issues two downloads and the clip starts twice. With the new lines, the first click sets bPlaying and bLoading and starts one download. The second click sees bPlaying true and calls Stop, which clears bPlaying. When the download lands, bLoading is cleared, the stream is stored, and since bPlaying is false nothing plays. A third click before it lands sets bPlaying again and returns at the bLoading check, so the single pending download plays when it arrives.

One edge remains from the existing design. After a clip ends, Media_PlayEnded clears bPlaying at once, but Page_PlayEnded only fires 1.5 seconds later. A click inside that pause starts the sound again, and the earlier Page_PlayEnded still fires. That is how it behaves today too, and the toggle neither makes it better nor worse. Calling Stop on a page that never played is harmless: the flag was already false, and eleMedia.Stop on an element with no source does nothing new.

The comments have to follow the behaviour. The class header currently says only that the clip plays and that Page_PlayEnded follows its end or failure. It needs a sentence on the second-click stop and on a stopped download staying silent and unreported. The comments in PlayPage and Stop, and the summaries of Media_PlayEnded and Snd_ReadCompleted, each gain a clause about the flag. The click handler gets a short summary saying it toggles and does not raise Page_PlayEnded. The constructor sets both flags to false explicitly, matching how it already sets sndStream and tbName to null.

A test should pin down several behaviours, using reflection on the non-public instance fields:
- a second PlayPage while bLoading is set does not start another download;
- a click with bPlaying true leaves bPlaying false and the name's foreground back to its own colour;
- Snd_ReadCompleted with bPlaying false stores the stream but does not call Play;
- Snd_ReadCompleted with bPlaying false does not raise Page_PlayEnded on an error;
- after an error, bLoading is false again so a retry is possible.

@@ -4,8 +4,10 @@
  * the closing page element. It then loads either a word card (py text, name and picture) or a
  * large title into the layout as XAML, and wires the name's hover and click handlers. PlayPage
  * downloads the page's mp3 on the first call, keeps the stream, and then plays it with the name
- * shown in red. When the clip ends or the download fails, the colour is restored and
- * Page_PlayEnded follows. strTitle and strBorder are static, so a title read by one page becomes
+ * shown in red. Clicking the name while its sound is playing, or still downloading, stops it
+ * instead of starting it again. When the clip ends or the download fails, the colour is restored
+ * and Page_PlayEnded follows; a sound stopped before its download arrives is neither played nor
+ * reported as ended. strTitle and strBorder are static, so a title read by one page becomes
  * the header of every page created afterwards.
  */
 using System;
@@ -48,6 +50,17 @@
         /// </summary>
         Stream sndStream;
         /// <summary>
+        /// True from the moment a download is started until Snd_ReadCompleted runs, so that
+        /// further calls to PlayPage in between do not start a second download.
+        /// </summary>
+        bool bLoading;
+        /// <summary>
+        /// True while a play has been asked for and has neither ended nor been stopped, including
+        /// the time spent waiting for the download. A click on the name stops the sound while this
+        /// is set and starts it otherwise.
+        /// </summary>
+        bool bPlaying;
+        /// <summary>
         /// The name TextBlock found in the loaded XAML; it stays null until Create has built the
         /// page.
         /// </summary>
@@ -79,6 +92,8 @@
             eleMedia.Volume = 0.8;
             eleMedia.MediaEnded += new RoutedEventHandler(Media_PlayEnded);
             sndStream = null;
+            bLoading = false;
+            bPlaying = false;
             tbName = null;
             LayoutRoot.Children.Add(eleMedia);
             strCurTitle = "";
@@ -87,11 +102,17 @@
 
         public void PlayPage()
         {
+            // Every call marks the page as playing, so a click on the name now stops it; Stop and
+            // Media_PlayEnded clear the mark again.
+            bPlaying = true;
             // First call: start an asynchronous download of books/cognize/<id>.mp3.
             // Snd_ReadCompleted stores the stream and calls back in here, so that second pass
-            // takes the else branch and plays.
+            // takes the else branch and plays. While a download is already under way, nothing
+            // more is started; the pending one plays when it arrives.
             if (sndStream == null)
             {
+                if (bLoading) return;
+                bLoading = true;
                 WebClient client = new WebClient();
                 client.OpenReadCompleted += new OpenReadCompletedEventHandler(Snd_ReadCompleted);
                 string strUrl = App.LocalUrl + "/books/cognize/" + PageId + ".mp3";
@@ -112,7 +133,9 @@
         
         public void Stop()
         {
-            // The clip stops and the name takes back its own colour.
+            // The clip stops and the name takes back its own colour. Clearing bPlaying also
+            // cancels a play still waiting for its download, so the sound does not start later.
+            bPlaying = false;
             eleMedia.Stop();
             if (tbName != null) tbName.Foreground = new SolidColorBrush(strCurTitle.Length == 0 ? Colors.Blue : Color.FromArgb(255, 255, 140, 0));
         }
@@ -361,11 +384,13 @@
         }
 
         /// <summary>
-        /// Puts the name back to its own colour (blue on a card, dark orange on a title) and, after
-        /// a 1.5 second pause, tells the host that playback has ended.
+        /// Marks the page as no longer playing, puts the name back to its own colour (blue on a
+        /// card, dark orange on a title) and, after a 1.5 second pause, tells the host that
+        /// playback has ended.
         /// </summary>
         private void Media_PlayEnded(object sender, RoutedEventArgs e)
         {
+            bPlaying = false;
             if (tbName != null) tbName.Foreground = new SolidColorBrush(strCurTitle.Length == 0 ? Colors.Blue : Color.FromArgb(255, 255, 140, 0));
             if (Page_PlayEnded != null)
             {
@@ -388,9 +413,20 @@
             txt.TextDecorations = null;
         }
 
+        /// <summary>
+        /// A click starts the sound, and a click while it plays or downloads stops it. Stopping
+        /// this way does not raise Page_PlayEnded, just as Stop does not.
+        /// </summary>
         private void Name_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            PlayPage();
+            if (bPlaying)
+            {
+                Stop();
+            }
+            else
+            {
+                PlayPage();
+            }
         }
 
         /// <summary>
@@ -405,18 +441,20 @@
 
         /// <summary>
         /// A failed download leaves the page silent and is tried again next time; it counts as
-        /// ended, so a whole-page play goes on.
+        /// ended, so a whole-page play goes on. If the play was stopped while the download was
+        /// under way, a good stream is kept but not played and a failure is not reported.
         /// </summary>
         private void Snd_ReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            bLoading = false;
             if (e.Error == null)
             {
                 // The stream is stored so later plays skip the download; PlayPage then takes its
-                // playing branch.
+                // playing branch, unless Stop has been called in the meantime.
                 sndStream = e.Result;
-                PlayPage();
-            }
-            else Media_PlayEnded(this, null);
+                if (bPlaying) PlayPage();
+            }
+            else if (bPlaying) Media_PlayEnded(this, null);
         }
 
         private void LivePage_Cognize_Loaded(object sender, RoutedEventArgs e)
